The Cleanup presenter can only change one option per call. A caller that wants to switch several Cleanup options on or off, or give several of them the same highlight preference, has to loop. If one option in that loop cannot be found, the options before it have already been changed and the style is left half updated.

Let callers apply one on/off value or one highlight key to a set of options in a single call. Nothing should be written unless every option can be found and prepared. Options that already hold the value should still not be written, and single-option updates must behave as they do today.

Both public Update overloads take one CheckOptionType and one value. Each finds the current option, builds a command through ApplyValue, and binds that command to a small conditional: if the command's option differs from the current one it goes to SetValue, otherwise the current option comes back untouched. That is sound for one option, but the presenter offers nothing for several, so a caller has to write its own loop around Update.

The trouble with such a loop is ordering. Each pass does the lookup and the write together. Suppose a caller wants options A, B and C on, A and B are currently off, and C has no entry in the style's Cleanup rules. Today the first call writes A, the second writes B, and only the third returns a Left. The caller holds a Failure about C while A and B have already changed. Nothing in the single-option shape lets a caller find that out beforehand, because the lookup is private.

So the operation I want has two phases. The first resolves every requested option and builds every command, and it touches nothing that writes. The second runs the commands. With A, B and C as above, the first phase hits the missing C, yields the Failure that names that option type, and the second phase never begins. A and B stay off. With C present and already on, the first phase succeeds, A and B are written, C is recognised as unchanged and passed through, and the caller receives three options in the order they were asked for.

The simplest alternative is a bulk method that just calls Update for each item. I reject it because it moves the loop without curing it: the half-applied style would remain, only inside the presenter. Another option is a first pass that merely checks each option exists, followed by calls to Update. That is closer, but it does every lookup twice, and a Failure from building a command would still surface after some writes. Keeping the prepared commands from the first pass avoids both.

I give the bulk operation its own name, UpdateAll, with a bool and an int version that mirror the existing pair. The return type is an Either with the same Failure on the left and a List of StyleOption on the right. I use the concrete List because Either relies on an implicit conversion from its right-hand type, and C# does not apply user-defined conversions from interface types. An IReadOnlyList there would force explicit construction for no real gain.

The parameter is an IReadOnlyCollection of CheckOptionType. Arrays and lists both satisfy it, and it signals that the presenter expects a finished set and not a lazy query. That matters a little because the argument is also handed to the trace call, and I would not want a deferred sequence to be evaluated once for a log record and again for the work.

The two versions differ only in which ApplyValue they use. I pass that difference as a delegate from StyleOption to a command Either, and one private method does the rest. The lambda captures the value, so overload resolution picks the on/off or the highlight variant exactly as it does in the single-option methods.

The rule about skipping unchanged options should live in one place. It is currently written out in both Update overloads, and a third copy in the bulk path would be an invitation to drift. I move it into a helper taking the command and the current option, and let both overloads call it. The expression is the same comparison with the same two outcomes. An option that is on and asked to be on still gives back the current option without reaching SetValue, and one that is off still goes through it.

Both phases have the same shape: go through a sequence, apply a function that returns an Either, gather the rights, and stop at the first Left. A small generic helper covers that. It starts with an empty list on the right and binds each item onto it. Once the accumulated value is a Left, Bind no longer invokes the function, so later items are neither looked up nor processed. The loop still steps through the remaining items, but that costs next to nothing for the handful of options a style check has.

Between the phases I need the command and the option it was built from, since the unchanged check compares the two. A Tuple of both is enough. A dedicated type for a pair that lives inside one private method would be more ceremony than it deserves.

The guarantee has a limit that I want stated in the method documentation. If the service itself refuses a command during the second phase, the options processed before it stay changed and the Failure is returned. Rolling back would mean writing the old preferences again, which can itself fail, and nothing in this class suggests such a mechanism. What the presenter can promise is that an unknown option or a command that cannot be built leads to no writes at all, and that removes the avoidable case.

Some inputs deserve a thought. An empty collection gives a right side holding an empty list and no service calls, which is the natural reading of applying a value to nothing. A null collection throws when it is enumerated, and since that happens inside the try block it is traced and rethrown like any other exception here. If the same option type appears twice, both commands are prepared from the same starting state, so an option that needs changing is processed twice with the same value. The end result is the same preference, and I prefer one result per requested entry to silently dropping duplicates. Preparing all commands ahead of processing also assumes that one command does not invalidate the next; they target separate option keys, so that is probably so, but it should be checked against the style service.

The new public methods follow the trace pattern of their neighbours: an entry record, a start timestamp, a leave record on success, and a leave record followed by a bare throw on an exception. For the member name in those records I use nameof, because the existing numeric resource ids belong to existing members and I have no business assigning new ones. The opening file comment describes the update chain, so it needs a few sentences on the bulk path as well.

Tests should pin the behaviour that motivates this. With a substitute style service and three options of which the last is missing, the call returns a Left and ProcessCommand is never invoked. With all three present and one already at the requested value, ProcessCommand runs twice and the result has three entries in request order. A Left from ProcessCommand on the second command should stop the third from being processed. The highlight version deserves at least the missing-option case too, and the single-option overloads should keep a test that an unchanged option is returned without a write.

@@ -4,6 +4,8 @@
  * find the option by key in the style's Cleanup rules, build an update command carrying the new
  * preference key, and only process that command when its option differs from the current one. The
  * bool overload uses the on/off preferences and the int overload uses the highlight preferences.
+ * The UpdateAll overloads apply one value to several options: every option is found and every
+ * command built before the first command is processed, so an unknown option changes nothing.
  * Every public member writes trace entry and leave records with start and end timestamps, and logs
  * then rethrows any exception.
  */
@@ -95,8 +97,7 @@
                 // requested and the option already holds the "On" value), the current option is
                 // returned and ProcessCommand is never called.
                 updateStyle = getStyleOption.Bind(x =>
-                    ApplyValue(x, value).Bind(command =>
-                        !Equals(command.Option, x) ? SetValue(command) : x));
+                    ApplyValue(x, value).Bind(command => SetIfChanged(command, x)));
             }
             catch (Exception ex)
             {
@@ -111,6 +112,34 @@
         }
 
         /// <summary>
+        /// Switches several options of the CleanupClauses check on or off. Nothing is changed when
+        /// any of the options cannot be found. If the service rejects a command, the options
+        /// processed before it stay changed.
+        /// </summary>
+        /// <param name="optionTypes">The check options to update.</param>
+        /// <param name="value">Determines if the options will be applied.</param>
+        /// <returns>The resulting options in the order requested, or the first failure.</returns>
+        public Either<Failure, List<StyleOption>> UpdateAll(IReadOnlyCollection<CheckOptionType> optionTypes, bool value)
+        {
+            Logger.TraceEnter(nameof(UpdateAll), null, new[] { nameof(optionTypes), nameof(value) }, new object[] { optionTypes, value });
+            var stopwatch = Stopwatch.GetTimestamp();
+
+            Either<Failure, List<StyleOption>> updateStyles;
+            try
+            {
+                updateStyles = UpdateEach(optionTypes, x => ApplyValue(x, value));
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLeave(nameof(UpdateAll), null, stopwatch, Stopwatch.GetTimestamp(), new[] { ResourceStrings.GetString(384349830) }, new object[] { ex });
+                throw;
+            }
+
+            Logger.TraceLeave(nameof(UpdateAll), null, stopwatch, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { updateStyles });
+            return updateStyles;
+        }
+
+        /// <summary>
         /// Updates a style for the CleanupClauses check
         /// </summary>
         /// <param name="optionType">The check option of to update.</param>
@@ -127,8 +156,7 @@
                 // Same chain as the bool overload, but the integer is the key of a highlight
                 // preference.
                 updateStyle = getStyleOption.Bind(x =>
-                    ApplyValue(x, value).Bind(command =>
-                        !Equals(command.Option, x) ? SetValue(command) : x));
+                    ApplyValue(x, value).Bind(command => SetIfChanged(command, x)));
             }
             catch (Exception ex)
             {
@@ -138,6 +166,34 @@
 
             Logger.TraceLeave(ResourceStrings.GetString(384333103), null, stopwatch, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { updateStyle });
             return updateStyle;
+        }
+
+        /// <summary>
+        /// Applies one highlight preference to several options of the CleanupClauses check. Nothing
+        /// is changed when any of the options cannot be found. If the service rejects a command,
+        /// the options processed before it stay changed.
+        /// </summary>
+        /// <param name="optionTypes">The check options to update.</param>
+        /// <param name="value">The key of the highlight preference to give every option.</param>
+        /// <returns>The resulting options in the order requested, or the first failure.</returns>
+        public Either<Failure, List<StyleOption>> UpdateAll(IReadOnlyCollection<CheckOptionType> optionTypes, int value)
+        {
+            Logger.TraceEnter(nameof(UpdateAll), null, new[] { nameof(optionTypes), nameof(value) }, new object[] { optionTypes, value });
+            var stopwatch = Stopwatch.GetTimestamp();
+
+            Either<Failure, List<StyleOption>> updateStyles;
+            try
+            {
+                updateStyles = UpdateEach(optionTypes, x => ApplyValue(x, value));
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLeave(nameof(UpdateAll), null, stopwatch, Stopwatch.GetTimestamp(), new[] { ResourceStrings.GetString(384349830) }, new object[] { ex });
+                throw;
+            }
+
+            Logger.TraceLeave(nameof(UpdateAll), null, stopwatch, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { updateStyles });
+            return updateStyles;
         }
 
         private Either<Failure, StyleOption> GetStyleOption(CheckOptionType type)
@@ -163,6 +219,38 @@
             return styleService.NewUpdateStyleOptionCommand(styleId, CheckTypes.Cleanup.Id, option.Key, CheckPreferenceTypeExtensions.FromKey(CheckPreferenceTypes.HighlightStylePreferences, CheckPreferenceTypeKey.New(value)).Value.Key, option.Comment, option.Notes, option.UniqueId);
         }
 
+        private Either<Failure, List<StyleOption>> UpdateEach(IReadOnlyCollection<CheckOptionType> optionTypes, Func<StyleOption, Either<Failure, UpdateStyleOptionCommand>> createCommand)
+        {
+            // All commands are prepared first; a Left here means that none of them is processed.
+            var prepared = Collect(optionTypes, type =>
+                GetStyleOption(type).Bind(x =>
+                    createCommand(x).Map(command => Tuple.Create(command, x))));
+
+            return prepared.Bind(steps =>
+                Collect(steps, step => SetIfChanged(step.Item1, step.Item2)));
+        }
+
+        private static Either<Failure, List<TResult>> Collect<TSource, TResult>(IEnumerable<TSource> items, Func<TSource, Either<Failure, TResult>> selector)
+        {
+            Either<Failure, List<TResult>> results = new List<TResult>();
+            foreach (var item in items)
+            {
+                // Bind skips the selector once a Left is held, so the first failure is kept.
+                results = results.Bind(list => selector(item).Map(result =>
+                {
+                    list.Add(result);
+                    return list;
+                }));
+            }
+
+            return results;
+        }
+
+        private Either<Failure, StyleOption> SetIfChanged(UpdateStyleOptionCommand command, StyleOption current)
+        {
+            return !Equals(command.Option, current) ? SetValue(command) : current;
+        }
+
         private Either<Failure, StyleOption> SetValue(UpdateStyleOptionCommand command)
         {
             var update = command;
